The buff controller tests only ever put a single buff on the avatar. The helpers are fixed to one buff name and step one controller per frame, so nothing checks what happens when a hero carries two buffs at once, which is the normal case in a fight. Cover that situation: each buff should have its own node and respond only to its own trigger, pausing or disposing one must leave the other running, and a mirrored avatar must flip the effects of both. Existing cases should keep their meaning and their checks.

The header says what this fixture is for: a controller shows one buff, spawns main effects as time runs through Update, spawns interval effects on each Trigger, stops on Pause and removes its node on Dispose. Every one of those statements is about a single controller. A hero who burns and is chilled at the same time has two controllers working under the same avatar, and the promise that matters then is that they do not disturb each other.

The helpers are what keep that case out of reach. BurnBuff always writes "burn" as the uniqueName, BuffNode always looks for "buff_Hero_burn", and EffectsOnNode reads whatever BuffNode returns. A test that made two controllers from these helpers would give both nodes the same name, and Find could hand back only one of them. The assertions would have no way to say which buff they are looking at.

Frame has a subtler limit. It steps the engine by dt and then updates one controller with the same dt. If I want two buffs to live through one frame, calling it twice steps the engine twice. For a 0.6 s frame the engine would move 1.2 s while each controller is told of 0.6 s. A main effect that lasts 1 s could then be gone merely because of how the test is written, if effects age with the engine step, as they probably do.

So the need is two things in the fixture, a choice of buff name and a frame shared by several controllers, and then the cases that use them. I keep the effects the same for every name. The node name is the only thing that should tell the buffs apart, and with identical effect names any leak from one buff to the other shows up directly as an extra entry in a list.

I could also derive the effect paths from the name, giving something like a chill_main next to burn_main. I decide against it. The paths start with "Fx/" and are resolved somewhere outside this class, and I would have to check that a new path loads at all. Reusing the three burn paths avoids that question and costs nothing, since the assertions always name the node they read.

For the name I use an optional argument that defaults to "burn" in BurnBuff, BuffNode and EffectsOnNode. Calling BurnBuff with AffectBehaviourType.None, as the item asset case does, still yields an entry whose uniqueName is "burn". BuffNode() still asks for "buff_Hero_burn", while BuffNode("chill") asks for "buff_Hero_chill". A separate ChillBuff helper would repeat the whole entry for the sake of one string.

The hit part stays out of the signature. It is a plain assignable member of the entry, so the one case that needs a different part can set it after BurnBuff returns. That keeps the helper to the one option that all the new cases share.

For frames I add a form that takes dt first and then any number of controllers. It steps the engine once and updates each controller in the order given. The existing form with one controller hands over to it, so there is a single definition of what a frame is, and a call such as Frame(ctrl, 0.1f) still gives one engine step of 0.1 and one Update of 0.1. The two forms cannot be confused, because one starts with a controller and the other with a float.

The first new case is about identity. Burn targets the Head and should sit at (2, 2, 1), because the Hero is at (2, 0, 1) with its Head 2 above. Chill targets the Foot, and the header mentions only a Head child, so I expect its node at the avatar's own position. Triggering burn must put a spark and a tick on burn's node and nothing on chill's. Triggering chill then fills chill's node and must leave burn's at two effects.

The second case is about pausing. Both buffs go through two 0.05 s frames and are triggered, then only burn is paused. After a shared 0.1 s frame chill should show its main effect beside the two interval effects, while burn shows only the interval ones. The main effect is due at 0.1 s, which is exactly where two 0.05 s frames land, so the case assumes it has not appeared at that point. That is the edge I want to watch when the tests run.

The same case goes on to ageing. A shared 0.6 s frame takes chill's interval effects to 0.7 s, beyond their 0.5 s, while its main effect is only 0.6 s old and stays. One more engine step follows so that expired objects have a chance to be removed before the lists are read. Paused burn must still hold its spark and tick. When burn resumes, a further 0.1 s frame should bring its main effect in next to the two interval effects, which shows that the pause kept its clock and theirs in place.

The third case is about disposal. With both main effects up, burn is disposed and the engine steps once. Burn's node must be gone and chill's must still hold its main effect. A node that merely survives is weak evidence, so I also trigger chill afterwards and run a frame with chill alone. All three effects should then be on its node, which proves the remaining controller still works and is not just left standing.

The fourth case mirrors the avatar and triggers both buffs. It walks through every effect on both nodes and expects a scale of -1 on x and 1 on y. A loop over children passes silently when there are none, so it first requires two children per node. Without that check, a buff that spawned nothing would look correctly mirrored.

I leave out two controllers with the same uniqueName. Whether they should share a node, replace one another or coexist is a design decision these lines do not settle, and a test would only freeze whatever happens today. The header also needs a sentence saying that the name can vary and the effects do not, since otherwise a reader would wonder why a buff called chill shows burn effects. Only test code changes, so the controller itself behaves as before.

@@ -4,7 +4,9 @@
  * through Update, and spawns the interval effects at once on each Trigger. Pause stops both the
  * spawning and the ageing of live effects, and Dispose removes the node. The fixture builds a Hero
  * at (2, 0, 1) with a Head child 2 above it and a Dizzy clip. BurnBuff gives one entry: a 1 s main
- * effect due at 0.1 s and two 0.5 s interval effects.
+ * effect due at 0.1 s and two 0.5 s interval effects. The entry is named "burn" unless a test asks
+ * for another name, which lets several buffs share the avatar; the effects are the same for every
+ * name, so only the node tells two buffs apart.
  */
 using System.Collections.Generic;
 using ArtSharedDll;
@@ -32,14 +34,14 @@
             mAnim.AddClip(new AnimationClip(), AvatarAnim.Dizzy.ToString());
         }
 
-        private static VisualBuffInfo BurnBuff(VisualBuffInfo.AffectBehaviourType affect)
+        private static VisualBuffInfo BurnBuff(VisualBuffInfo.AffectBehaviourType affect, string buff = "burn")
         {
             VisualBuffLib lib = ScriptableObject.CreateInstance<VisualBuffLib>();
             lib.buffLib = new List<VisualBuffInfo>
             {
                 new VisualBuffInfo
                 {
-                    uniqueName = "burn",
+                    uniqueName = buff,
                     hitTarget = FxTarget.Head,
                     mainFx = EntityFx(Entity(0.1f, 1f, "Fx/burn_main")),
                     intervalFx = EntityFx(Entity(5f, 0.5f, "Fx/burn_spark"), Entity(0f, 0.5f, "Fx/burn_tick")),
@@ -50,25 +52,31 @@
         }
 
         /// <summary>
-        /// The buff node is looked up under the avatar by this name; null once it is removed.
+        /// The node of the named buff is looked up under the avatar; null once it is removed.
         /// </summary>
-        private Transform BuffNode() { return mAvatar.transform.Find("buff_Hero_burn"); }
-
-        private List<string> EffectsOnNode()
+        private Transform BuffNode(string buff = "burn") { return mAvatar.transform.Find("buff_Hero_" + buff); }
+
+        private List<string> EffectsOnNode(string buff = "burn")
         {
             List<string> names = new List<string>();
-            Transform node = BuffNode();
+            Transform node = BuffNode(buff);
             for (int i = 0; i < node.childCount; ++i) names.Add(node.GetChild(i).name);
             // Sorting keeps the assertions independent of spawn order.
             names.Sort();
             return names;
         }
 
-        private static void Frame(VisualBuffCtrl ctrl, float dt)
-        {
-            // Each frame steps the engine and updates the controller with the same delta.
+        private static void Frame(VisualBuffCtrl ctrl, float dt) { Frame(dt, ctrl); }
+
+        /// <summary>
+        /// One frame shared by all the given controllers.
+        /// </summary>
+        private static void Frame(float dt, params VisualBuffCtrl[] ctrls)
+        {
+            // Each frame steps the engine once, however many controllers there are, and updates
+            // every controller with the same delta.
             EngineLoop.Step(dt);
-            ctrl.Update(dt);
+            foreach (VisualBuffCtrl ctrl in ctrls) ctrl.Update(dt);
         }
 
         [Fact]
@@ -165,6 +173,96 @@
         }
 
         [Fact]
+        public void Two_buffs_on_one_avatar_have_their_own_nodes_and_triggers()
+        {
+            VisualBuffInfo chillInfo = BurnBuff(VisualBuffInfo.AffectBehaviourType.None, "chill");
+            chillInfo.hitTarget = FxTarget.Foot;
+            VisualBuffCtrl burn = new VisualBuffCtrl(mAvatar, BurnBuff(VisualBuffInfo.AffectBehaviourType.None));
+            VisualBuffCtrl chill = new VisualBuffCtrl(mAvatar, chillInfo);
+
+            // Burn sits on the Head; Hero has no Foot child, so chill sits on the avatar itself.
+            Assert.Equal(new Vector3(2f, 2f, 1f), BuffNode("burn").position);
+            Assert.Equal(mAvatar.transform.position, BuffNode("chill").position);
+
+            burn.Trigger();
+            Assert.Equal(new[] { "burn_spark(Clone)", "burn_tick(Clone)" }, EffectsOnNode("burn"));
+            Assert.Empty(EffectsOnNode("chill"));
+
+            chill.Trigger();
+            Assert.Equal(new[] { "burn_spark(Clone)", "burn_tick(Clone)" }, EffectsOnNode("burn"));
+            Assert.Equal(new[] { "burn_spark(Clone)", "burn_tick(Clone)" }, EffectsOnNode("chill"));
+        }
+
+        [Fact]
+        public void Pausing_one_buff_leaves_the_other_running()
+        {
+            VisualBuffCtrl burn = new VisualBuffCtrl(mAvatar, BurnBuff(VisualBuffInfo.AffectBehaviourType.None));
+            VisualBuffCtrl chill = new VisualBuffCtrl(mAvatar, BurnBuff(VisualBuffInfo.AffectBehaviourType.None, "chill"));
+            Frame(0.05f, burn, chill);
+            Frame(0.05f, burn, chill);
+            burn.Trigger();
+            chill.Trigger();
+
+            burn.Pause();
+            Frame(0.1f, burn, chill);
+            // Only the running buff gets its main effect.
+            Assert.Equal(new[] { "burn_spark(Clone)", "burn_tick(Clone)" }, EffectsOnNode("burn"));
+            Assert.Equal(new[] { "burn_main(Clone)", "burn_spark(Clone)", "burn_tick(Clone)" }, EffectsOnNode("chill"));
+
+            Frame(0.6f, burn, chill);
+            EngineLoop.Step();
+            // Only the running buff's 0.5 s interval effects have expired.
+            Assert.Equal(new[] { "burn_spark(Clone)", "burn_tick(Clone)" }, EffectsOnNode("burn"));
+            Assert.Equal(new[] { "burn_main(Clone)" }, EffectsOnNode("chill"));
+
+            burn.Resume();
+            Frame(0.1f, burn, chill);
+            Assert.Equal(new[] { "burn_main(Clone)", "burn_spark(Clone)", "burn_tick(Clone)" }, EffectsOnNode("burn"));
+        }
+
+        [Fact]
+        public void Disposing_one_buff_leaves_the_other_working()
+        {
+            VisualBuffCtrl burn = new VisualBuffCtrl(mAvatar, BurnBuff(VisualBuffInfo.AffectBehaviourType.None));
+            VisualBuffCtrl chill = new VisualBuffCtrl(mAvatar, BurnBuff(VisualBuffInfo.AffectBehaviourType.None, "chill"));
+            Frame(0.05f, burn, chill);
+            Frame(0.05f, burn, chill);
+            Frame(0.1f, burn, chill);
+
+            burn.Dispose();
+            EngineLoop.Step();
+            Assert.Null(BuffNode("burn"));
+            Assert.Equal(new[] { "burn_main(Clone)" }, EffectsOnNode("chill"));
+
+            // The remaining buff still reacts to its trigger and its frames.
+            chill.Trigger();
+            Frame(chill, 0.1f);
+            Assert.Equal(new[] { "burn_main(Clone)", "burn_spark(Clone)", "burn_tick(Clone)" }, EffectsOnNode("chill"));
+        }
+
+        [Fact]
+        public void Mirrored_avatar_flips_the_effects_of_every_buff()
+        {
+            mAvatar.mirrorEnabled = true;
+            foreach (string buff in new[] { "burn", "chill" })
+            {
+                new VisualBuffCtrl(mAvatar, BurnBuff(VisualBuffInfo.AffectBehaviourType.None, buff)).Trigger();
+            }
+
+            foreach (string buff in new[] { "burn", "chill" })
+            {
+                Transform node = BuffNode(buff);
+                // Without effects the loop below would check nothing.
+                Assert.Equal(2, node.childCount);
+                for (int i = 0; i < node.childCount; ++i)
+                {
+                    Assert.Equal(-1f, node.GetChild(i).localScale.x);
+                    Assert.Equal(1f, node.GetChild(i).localScale.y);
+                }
+            }
+        }
+
+        [Fact]
         public void Buff_item_asset_plays_like_a_library_entry()
         {
             VisualBuffItem item = ScriptableObject.CreateInstance<VisualBuffItem>();
